The miss item handles its score reset and its multiplier reset with near-identical copies of the same code: the first-appearance tip check, the test for which kind applies, and the sending of the slime to its display. The tip check also builds its save key twice and buries its work under nested conditions. Anyone adjusting one half has to remember the other, and the two can drift apart unnoticed. Each shared step should exist once, with flatter conditions, while tips, saved flags, metrics events, popups and display refreshes behave exactly as they do today.

This item can wipe the score, the multiplier or both, and the code expresses that as two parallel tracks. In init, in the two getters and in the activation logic, the score version is written out and then the multiplier version follows with a few names swapped. Nothing is wrong with the results. The weakness is that the rule each pair shares is never stated in one place, so a reader has to compare the copies to learn that they really do match.

The tip checks in init show this most plainly. Each one tests its own flag and its own getter, calls do_first_init_check with its own help item type, and then sets the flag. The only real differences are the flag, the getter and the help type. The sequence of skipping if already checked, running the check and remembering it is identical, so I want it in one private method, with init left to say which kinds apply.

The flag has to be written by that method, so I pass it by ref. The alternative is a set of help types already checked, which would replace both booleans, but that brings in a collection for two values and changes how the state is stored. Passing by ref keeps the existing fields and their names, and the call still reads as one flag paired with one help type.

The order inside that step matters a little. Today the flag becomes true only after do_first_init_check returns, so if the check throws, the flag stays false and the next item tries again. I keep the assignment after the call. Swapping the order of the two tests, with the getter now evaluated before the flag, has no effect, because the getter only compares m_miss_type and changes nothing.

Inside do_first_init_check the key is built by concatenation twice, once for reading and once for writing. A mistake in one of them would save a flag that is never read back, and the tip would return in every session. Building the key once removes that risk. The text itself must stay put, because players already have it saved: for COMBO_BREAKER it is COMBO_BREAKER::hlp_disp before and after.

The same method nests its useful work under two conditions, with a switch below that. I turn both conditions into early returns. A saved value other than 0 leaves at once, and so does a missing UI manager or one with tips disabled. Past those points the order is what it is now: SetInt writes 1, the message is displayed, then the matching metrics event is logged. I leave the switch where it is, since its two event names really do differ. The method is protected, so I also keep its signature for any subclass that may call it.

The getters repeat the comparison with RESET_BOTH. A small private predicate taking the kind can hold the rule that an item resets a kind if it is that kind or the combined one. Both getters stay public under the same names, because GamePaplinko and SpawnerPaplinko branch on them. An item set to RESET_MULTIPLIER answers false for score and true for multiplier under the present comparisons, and the predicate gives the same two answers.

I considered turning MissType into bit flags, which would make the predicate a mask test. That is a poor trade here. The values are already 0, 1 and 2, the field is serialized, and the integer is handed to miss_collected. Renumbering would change what existing assets mean and what that call receives, all to save one comparison.

The activation logic has the largest repeated block. After resetting its value, each branch fetches the UI manager, checks it for null and calls make_object_into_popup with the same slime, the same GOTO_DESTINATION motion and the same two callbacks. Only the destination varies, SCORE_NO_SHRINK in one and MULTIPLIER_NO_SHRINK in the other. I move the lookup and the call into one method that takes the slime and the destination, and leave reset_score and reset_multiplier in their own branches, because those are the parts that belong to each kind.

I could go further and drive everything from a table of kinds, each with its reset call, destination, help type and flag. For two kinds that means delegates and more indirection than the duplication costs now. Two short branches that name what they reset are easier to follow, and a third kind would still be simple to add.

The combined type deserves care, because it runs both branches on the same slime object. With RESET_BOTH and a UI manager present, make_object_into_popup is called twice today, first for the score and then for the multiplier, and pop_up_complete is handed over both times. Sending the slime once, or creating two, might look better, but either would change what the player sees. The new code makes the same two calls in the same order. Without a UI manager, the values are still reset and no popup is requested, as now.

For a plain RESET_SCORE item the trace is short. Under the present lines the first branch calls reset_score and requests one popup to SCORE_NO_SHRINK, and the multiplier branch is skipped. Under the new lines the first branch calls reset_score and then the shared method, which requests that same single popup. When pop_up_complete runs, update_score_display is called and update_multiplier_display is not. There I only swap the wrapping null check for an early return, to match the flatter style of the tip check.

One assumption is worth checking when this is compiled. The shared popup method needs a parameter type for the destination, and I use PopUpDescriptions.DestinationLocations. It is most probably an enum, given how its members are written and passed. If it were a holder of constants, the parameter would need the type of those constants instead, and the rest of the design would stand.

A test should pin the three types against the observable effects. For each type it should check the answers of both getters, the popup destinations requested and the displays refreshed, with RESET_BOTH producing two destinations, score first. For the tips, it should check that a second init of the same kind does not run the check again, that a saved 1 suppresses the tip, and that disabled tips leave the saved value alone. The flags are probably static, going by their prefix, so such tests would have to reset them between cases.

@@ -53,17 +53,11 @@
         }
 
         // A RESET_BOTH item passes both checks, so it can show both tips in one init.
-        if (!s_checked_for_first_score_appearance && get_reset_score())
-        {
-            do_first_init_check(HelpTipManager.HelpItemTypes.COMBO_BREAKER);
-            s_checked_for_first_score_appearance = true;
-        }
-
-        if (!s_checked_for_first_multiplier_appearance && get_reset_multiplier())
-        {
-            do_first_init_check(HelpTipManager.HelpItemTypes.MULTIPLIER_BREAKER);
-            s_checked_for_first_multiplier_appearance = true;
-        }
+        if (get_reset_score())
+            run_first_appearance_check(ref s_checked_for_first_score_appearance, HelpTipManager.HelpItemTypes.COMBO_BREAKER);
+
+        if (get_reset_multiplier())
+            run_first_appearance_check(ref s_checked_for_first_multiplier_appearance, HelpTipManager.HelpItemTypes.MULTIPLIER_BREAKER);
 
         StartCoroutine(idle_animation_coroutine());       
     }
@@ -73,28 +67,41 @@
         // The key is the enum member's name plus a fixed suffix, for example
         // "COMBO_BREAKER::hlp_disp". The default 0, used when nothing is saved, means the tip has
         // not been shown.
-        int hlp_disp = SaveSystem.GetInt(help_item_type.ToString() + "::hlp_disp", 0);
-        if (hlp_disp == 0)
-        {
-            GameUIManagerPaplinko ui_manager = GameUIManagerPaplinko.get_instance_paplinko();
-            if (ui_manager != null && ui_manager.helptips_enabled())
-            {
-                // The flag is written only when the tip is actually displayed. With no UI manager
-                // or with tips disabled, a later session can still show it.
-                SaveSystem.SetInt(help_item_type.ToString() + "::hlp_disp", 1);
-                ui_manager.display_help_message(help_item_type, false);
-
-                switch (help_item_type)
-                {
-                    case HelpTipManager.HelpItemTypes.COMBO_BREAKER:
-                        MetricsManager.log_event("HelperStar::GreenSlimeTip");
-                        break;
-                    case HelpTipManager.HelpItemTypes.MULTIPLIER_BREAKER:
-                        MetricsManager.log_event("HelperStar::PurpleSlimeTip");
-                        break;
-                }
-            }
-        }
+        string save_key = help_item_type.ToString() + "::hlp_disp";
+        if (SaveSystem.GetInt(save_key, 0) != 0)
+            return;
+
+        GameUIManagerPaplinko ui_manager = GameUIManagerPaplinko.get_instance_paplinko();
+        if (ui_manager == null || !ui_manager.helptips_enabled())
+            return;
+
+        // The flag is written only when the tip is actually displayed. With no UI manager
+        // or with tips disabled, a later session can still show it.
+        SaveSystem.SetInt(save_key, 1);
+        ui_manager.display_help_message(help_item_type, false);
+
+        switch (help_item_type)
+        {
+            case HelpTipManager.HelpItemTypes.COMBO_BREAKER:
+                MetricsManager.log_event("HelperStar::GreenSlimeTip");
+                break;
+            case HelpTipManager.HelpItemTypes.MULTIPLIER_BREAKER:
+                MetricsManager.log_event("HelperStar::PurpleSlimeTip");
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Runs the tip check for one reset kind unless already_checked is set, then sets it. The flag
+    /// is set whether or not a tip was shown.
+    /// </summary>
+    private void run_first_appearance_check(ref bool already_checked, HelpTipManager.HelpItemTypes help_item_type)
+    {
+        if (already_checked)
+            return;
+
+        do_first_init_check(help_item_type);
+        already_checked = true;
     }
 
     /// <summary>
@@ -103,12 +110,20 @@
     /// </summary>
     public bool get_reset_score()
     {
-        return m_miss_type == MissType.RESET_SCORE || m_miss_type == MissType.RESET_BOTH;
+        return resets(MissType.RESET_SCORE);
     }
 
     public bool get_reset_multiplier()
     {
-        return m_miss_type == MissType.RESET_MULTIPLIER || m_miss_type == MissType.RESET_BOTH;
+        return resets(MissType.RESET_MULTIPLIER);
+    }
+
+    /// <summary>
+    /// True when this item is of the given kind or resets both.
+    /// </summary>
+    private bool resets(MissType kind)
+    {
+        return m_miss_type == kind || m_miss_type == MissType.RESET_BOTH;
     }
 
     protected override void activate_bonus_logic()
@@ -131,24 +146,13 @@
             if (get_reset_score())
             {
                 game_paplinko.reset_score();
-                GameUIManagerPaplinko game_ui_manager = GameUIManagerPaplinko.get_instance_paplinko();
-                if (game_ui_manager != null)
-                {
-                    game_ui_manager.make_object_into_popup(slime.gameObject, PopUpDescriptions.PopUpMotions.GOTO_DESTINATION,
-                        PopUpDescriptions.DestinationLocations.SCORE_NO_SHRINK, play_splat_animation, pop_up_complete);
-                }                
+                send_slime_to_display(slime, PopUpDescriptions.DestinationLocations.SCORE_NO_SHRINK);
             }
 
             if (get_reset_multiplier())
             {
                 game_paplinko.reset_multiplier();
-                GameUIManagerPaplinko game_ui_manager = GameUIManagerPaplinko.get_instance_paplinko();
-                if (game_ui_manager != null)
-                {
-                    game_ui_manager.make_object_into_popup(slime.gameObject, PopUpDescriptions.PopUpMotions.GOTO_DESTINATION,
-                        PopUpDescriptions.DestinationLocations.MULTIPLIER_NO_SHRINK, play_splat_animation, pop_up_complete);
-                }
-                
+                send_slime_to_display(slime, PopUpDescriptions.DestinationLocations.MULTIPLIER_NO_SHRINK);
             }
 
             // Runs even without a UI manager. It passes the enum's integer value: 0, 1 or 2 for
@@ -158,20 +162,34 @@
     }
 
     /// <summary>
+    /// Turns the slime into a popup that travels to the given display. Does nothing without a UI
+    /// manager. A RESET_BOTH item calls this twice with the same slime.
+    /// </summary>
+    private void send_slime_to_display(PackedSprite slime, PopUpDescriptions.DestinationLocations destination)
+    {
+        GameUIManagerPaplinko game_ui_manager = GameUIManagerPaplinko.get_instance_paplinko();
+        if (game_ui_manager == null)
+            return;
+
+        game_ui_manager.make_object_into_popup(slime.gameObject, PopUpDescriptions.PopUpMotions.GOTO_DESTINATION,
+            destination, play_splat_animation, pop_up_complete);
+    }
+
+    /// <summary>
     /// Refreshes only the displays that this item's type reset, using the same getters as
     /// activate_bonus_logic.
     /// </summary>
     private void pop_up_complete()
     {
         GamePaplinko game_paplinko = GamePaplinko.get_instance_paplinko();
-        if (game_paplinko != null)
-        {
-            if (get_reset_score())
-                game_paplinko.update_score_display();
-
-            if (get_reset_multiplier())
-                game_paplinko.update_multiplier_display();
-        }
+        if (game_paplinko == null)
+            return;
+
+        if (get_reset_score())
+            game_paplinko.update_score_display();
+
+        if (get_reset_multiplier())
+            game_paplinko.update_multiplier_display();
     }
 
     public void stop_idle_animation()
